Dropping a puzzle piece only works in the simple case. Two pieces can end up stacked in the same slot, and a piece can snap onto another piece as if it were a slot. A drop can also abort with an exception, either when two candidates are exactly the same distance away or when the nearest "slot" has no '_' in its name. Drops should only ever land in a free slot, so each slot holds at most one piece. A piece that is picked up again should free its slot. Ties should not break the drop.

When the button is released, the piece collects every collider on the InteractObject layer within DistanceMin of its position. It skips only its own collider, by comparing names, and puts the rest into a SortedList keyed by their 2D distance. The first value counts as the nearest slot. The piece then snaps one unit in front of that object along z and spawns ParticleFix. It splits the object's name on '_' and compares the second part with its own name. On a match it posts TestA32GameManager_Check and disables the script. Nothing records which slot a piece sits in.

That last point causes several faults. The piece's own collider is skipped by name, which means pieces are probably on the InteractObject layer too. If so, another loose piece inside the circle is a valid candidate. A piece named Pear has no underscore, so "Pear".Split('_') yields one element, and names[1] throws IndexOutOfRangeException. By then the dropped piece has already been moved onto Pear and the particle spawned. So the throw leaves it stacked on a piece, and the match check never runs.

The SortedList is a second source of failure. Its own comment admits that Add throws when two colliders lie at exactly the same distance. Ties are not rare here. A piece snapped into a slot sits at the slot's x and y, with only z shifted by -1, and Vector2.Distance ignores z. Any drop near an occupied slot therefore finds the slot and the piece in it at identical distances. Add throws ArgumentException before anything is snapped. isMouseDown is already false, so the dragged piece just stays wherever the cursor left it, neither snapped nor sent back.

Even without those throws, there is no notion of a slot being taken. Nothing stops a second piece being snapped into a slot that already holds one, including a slot whose correct piece has been placed and disabled. Both pieces then sit at the same position. If the second one also matches the name, the manager receives a second check notification for the same slot.

What I want is a single rule: a drop lands in the nearest free slot, or nowhere. "Free" needs shared state across all pieces, so I am adding a static Dictionary from slot GameObject to the TestA32Item holding it. Each piece also remembers its own currentSlot. A correctly placed piece keeps its entry until it is destroyed, because its script is disabled and it can no longer be picked up. A piece snapped into the wrong slot keeps its entry until the player presses on it again. I release the slot right after the whowasclicked check, on the frame the button goes down with isMouseDown set. That is the moment the drag begins. If the player presses and releases without moving, the same slot is free again and is found again, so nothing changes for them.

For choosing the nearest slot, I am replacing the SortedList with a plain linear scan that keeps the smallest distance seen. The comparison is strict, so on a tie the first collider OverlapCircleAll returned wins. I considered keeping the SortedList and adding a tiny epsilon on collision, or catching the exception. Both keep a structure that only the first element is ever read from, and both invent an order. A running minimum is simpler, cannot throw, and the result no longer depends on how the list was built.

Inside the scan, a collider is skipped in three cases: it is this piece (the existing name check), it carries a TestA32Item component, or it is a key in the dictionary held by some other live piece. The component check is how I tell pieces from slots. The slots are presumably plain objects named like Slot_Apple, which still has to be checked in the scenes, but the name-split scheme only makes sense for them. The holder check tests for null so that an entry left behind by a destroyed piece counts as free rather than blocking the slot.

Even with pieces filtered out, a slot might be named without an underscore. Indexing names[1] should not be able to crash the drop. So the match now also requires names.Length > 1, and an oddly named slot simply counts as a wrong slot. The comment explaining the split needs a sentence saying so. The comment about SortedList keys and Add throwing becomes false and is replaced by one describing the running minimum.

Two paths can leave a piece's record stale. TestA1OptionObject_MoveBack is public, so something other than the release handler may call it while the piece sits in a slot. I release the slot there before starting the glide, since a piece on its way home holds nothing. The dictionary is static and outlives a scene. Pieces are destroyed when the scene unloads, so OnDestroy releases the slot too. That keeps the map from accumulating entries for objects that no longer exist. ReleaseSlot uses object.ReferenceEquals rather than Unity's overloaded null check on currentSlot. If the slot object is destroyed before the piece, the entry can still be removed by reference.

OccupySlot releases any previous slot first, then records the new one both on the piece and in the dictionary. The snap path calls it right after positioning the piece. I am not adding any release in OnDisable. Disabling is exactly what happens to a correct piece, and it must keep its slot.

Take a concrete drop. Pear is sitting wrongly in Slot_Apple. Apple is dropped 0.1 from Slot_Apple's centre and 0.2 from Slot_Pear, with the default DistanceMin of 0.25. Today the overlap finds Slot_Apple at 0.1, Pear at 0.1 and Slot_Pear at 0.2, and Add throws on the second 0.1. With the change, Pear is skipped as a piece and Slot_Apple is skipped as held by Pear. Apple snaps to Slot_Pear, a wrong slot, and stays there still draggable, as wrong drops do now. In another case, Apple is dropped 0.1 from a loose Pear and 0.2 from a free Slot_Apple. Today it snaps onto Pear and throws on names[1]. With the change it snaps into Slot_Apple and posts the check.

The test code builds pieces with a Box helper and keeps a TestA32Item array, which probably means each piece gets a collider. A test should pin down several things. First, dropping a piece beside a loose piece never selects that piece. Second, two slots at equal distance produce a snap rather than an exception. Third, a second piece dropped onto a held slot goes to the next free slot, or glides back if none is in range. Fourth, pressing a wrongly placed piece frees its slot so another piece can take it. Behaviour with no free slot in range is unchanged: the piece glides back via MoveObject.

The header comment at the top of the class describes the release search. It has to mention that other pieces and held slots are ignored, and that picking a piece up frees its slot.

@@ -1,10 +1,11 @@
 /*
  * Lets a 2D piece be dragged and snapped onto the nearest slot. A press records the ray-cast hit's
  * name, and while the button is held the instance with that name eases toward the cursor. On
- * release it searches InteractObject colliders within DistanceMin, snaps to the closest one and
- * spawns ParticleFix. If that slot's name part after '_' equals its own name, it reports
- * TestA32GameManager_Check and disables itself. With no slot in range it glides back to its start
- * position.
+ * release it searches InteractObject colliders within DistanceMin, ignoring other pieces and slots
+ * already held by another piece, snaps to the closest free one and spawns ParticleFix. If that
+ * slot's name part after '_' equals its own name, it reports TestA32GameManager_Check and disables
+ * itself, keeping the slot. With no free slot in range it glides back to its start position.
+ * Picking a piece up again frees the slot it was holding.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	
 	private Vector3 lastMousePosition = Vector3.zero;
 	private Vector3 originalPosition = Vector3.zero;
+	// Slot this piece is currently snapped into, or null while it is loose.
+	private GameObject currentSlot;
+	// Shared by every piece so that a slot holds at most one piece at a time.
+	private static Dictionary<GameObject,TestA32Item> occupiedSlots = new Dictionary<GameObject,TestA32Item>();
 	void Start () {
 		originalPosition  = this.gameObject.transform.position;
 	}
@@ -42,6 +47,12 @@
 		if (whowasclicked != this.gameObject.name) {
 			return;
 		}
+
+		// Picking the piece up again frees the slot it was sitting in, so it (or another piece)
+		// can be dropped there later.
+		if (Input.GetMouseButtonDown (0) && isMouseDown == true) {
+			ReleaseSlot();
+		}
 		
 		if (Input.GetMouseButtonUp (0) && isMouseDown == true) {
 			isMouseDown = false;
@@ -51,7 +62,8 @@
 			// DistanceMin. The piece's own collider is skipped below by comparing names.
 			Collider2D[] colliders =Physics2D.OverlapCircleAll (this.gameObject.transform.position,DistanceMin,LayerMask.GetMask("InteractObject"));
 
-			SortedList<float,GameObject> byDistance = new SortedList<float,GameObject>();
+			GameObject GoNearest = null;
+			float nearestDistance = float.MaxValue;
 			
 			foreach (var collider in colliders)
 			{
@@ -59,28 +71,45 @@
 				{
 					continue;
 				}
-				// SortedList keys are distances, so Values[0] below is the nearest slot; Add
-				// throws if two colliders lie at exactly the same distance.
-				byDistance.Add(   Vector2.Distance( collider.gameObject.transform.position,this.gameObject.transform.position),collider.gameObject);
+				// Other pieces share the InteractObject layer; they are never slots.
+				if(collider.GetComponent<TestA32Item>() != null)
+				{
+					continue;
+				}
+				// A slot already held by another piece, placed correctly or not, is not offered again.
+				TestA32Item holder;
+				if(occupiedSlots.TryGetValue(collider.gameObject,out holder) && holder != null && holder != this)
+				{
+					continue;
+				}
+				// Running minimum of the 2D distance; the strict comparison keeps the first collider
+				// found when two lie at exactly the same distance.
+				float distance = Vector2.Distance( collider.gameObject.transform.position,this.gameObject.transform.position);
+				if(distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					GoNearest = collider.gameObject;
+				}
 			}
 
-			if(byDistance.Count<1)
+			if(GoNearest == null)
 			{
 				TestA1OptionObject_MoveBack();
 			}
 			else
 			{
-				GameObject GoNearest = byDistance.Values[0].gameObject;
 				// The z offset of -1 puts the piece one unit in front of the slot along z, and the
 				// particle a further unit in front.
 				this.gameObject.transform.position = GoNearest.transform.position + new Vector3(0,0,-1);
+				OccupySlot(GoNearest);
 
 				GameObject.Instantiate(ParticleFix,this.gameObject.transform.position+new Vector3(0,0,-2),Quaternion.identity);
 
 				// Slot names are split on '_', e.g. a slot named Slot_Apple matches the piece
-				// named Apple. A wrong slot leaves the piece snapped there, still draggable.
+				// named Apple. A wrong slot leaves the piece snapped there, still draggable, and
+				// holding the slot until it is picked up. A slot name without '_' never matches.
 				string[] names = GoNearest.name.Split('_');
-				if(names[1] == this.gameObject.name)
+				if(names.Length > 1 && names[1] == this.gameObject.name)
 				{
 					NotificationCenter.DefaultCenter().PostNotification(this,"TestA32GameManager_Check");
 					// Disabling the script stops Update, so a correctly placed piece can no longer
@@ -112,7 +141,36 @@
 
 	public void TestA1OptionObject_MoveBack()
 	{
+		// A piece gliding home holds no slot.
+		ReleaseSlot();
 		StartCoroutine(  MoveObject(this.gameObject.transform.position,originalPosition,0.3f));
+	}
+
+	private void OccupySlot(GameObject slot)
+	{
+		ReleaseSlot();
+		currentSlot = slot;
+		occupiedSlots[slot] = this;
+	}
+
+	private void ReleaseSlot()
+	{
+		// Compared by reference so the entry is still removed if the slot object was destroyed first.
+		if(!object.ReferenceEquals(currentSlot,null))
+		{
+			TestA32Item holder;
+			if(occupiedSlots.TryGetValue(currentSlot,out holder) && holder == this)
+			{
+				occupiedSlots.Remove(currentSlot);
+			}
+		}
+		currentSlot = null;
+	}
+
+	void OnDestroy()
+	{
+		// The slot map is static and outlives the scene, so a destroyed piece must give its slot back.
+		ReleaseSlot();
 	}
 
 	IEnumerator MoveObject(Vector3 startPos,Vector3 endPos,float time)
